When a doc block describes one parameter twice, for example a plain @param for $a followed by a prefixed variant for the same $a, every unnamed @param tag after it is matched to the wrong parameter, or to none. Tags that name the same variable should count as one parameter when tags are matched by position, so later unnamed tags keep their proper place. Lookups without a parameter name should follow the same counting and prefer the prefixed variant, as name lookups already do. Unnamed tags, prefixed or not, still take a place each.

GetParamTag has two ways of finding a tag. If both the tag and the parameter carry a name, the names must be equal. Otherwise the tag is taken by position, by comparing a running counter, gindex, with paramIndex. The counter goes up once for every ParamTag in the block, whichever branch handled it, and that is where the trouble starts.

Counting tags only equals counting parameters when each parameter has exactly one tag. The method itself knows this is not always so: it treats a tag whose name differs in length from "param" as a prefixed variant that takes precedence over a plain one for the same variable. A block that uses this feature therefore has more tags than documented parameters, and every position after the repeated one is too high.

Take a function with parameters $a and $b, and a block with a plain int tag for $a, a prefixed positive-int tag for $a, and an unnamed string tag. Asking for $b with index 1, the present code sees two named tags that do not match and then reaches the string tag with gindex at 2. Since 2 is not 1, the result is null and $b looks undocumented. With a third parameter $c at index 2, the same string tag is handed to $c instead, which is worse than finding nothing.

With the new counting, the first tag gives $a position 0, the prefixed tag finds $a already recorded and gets 0 again, and the unnamed string tag gets 1. The lookup for $b returns the string tag, and the lookup for $c returns null. The lookup for $a is unaffected, because it matches by name and stops at the prefixed tag just as it does today.

I want the position to mean the place of the parameter a tag documents, so I keep a map from variable name to position while walking the block. A named tag seen for the first time takes the next number and records it; a repeat gets the recorded number back. A tag without a name has nothing to link it to another tag, so it simply takes the next number.

A simpler idea is to leave prefixed tags out of the count altogether. That breaks a block where $a is documented only by a prefixed tag and $b by an unnamed plain one: $b sits at index 1 and is found today, but it would drop to position 0 and be lost. Separate counters for plain and prefixed tags fail on the same block. Counting distinct names handles it, and it does not depend on whether the prefixed tag stands before or after the plain one, or on how many prefixed variants there are.

Unnamed prefixed tags remain ambiguous. A plain unnamed tag followed by a prefixed unnamed one could describe one parameter or two, and nothing in the tags says which. I leave those with a place each, as now, rather than guess. A block written only with unnamed prefixed tags also relies on that, since each of them has to land on its own parameter.

The positional branch also receives named tags when the parameter name is empty. For the block of $a twice followed by a string tag for $b, an empty name with index 1 returns the prefixed tag for $a at present, while the new code returns the tag for $b. At index 0 both tags for $a now share the position, so I have to choose between them. The name branch prefers the prefixed tag, and I apply the same preference here, so index 0 changes from the plain int tag to the positive-int one. Among several prefixed tags the first stays, which again agrees with the name branch.

That preference is the reason for holding the positional candidate in its own variable. If both branches wrote to one variable, an unnamed prefixed tag sitting at the requested index could replace a plain tag already matched by name. Keeping them apart and returning the name match first, with the positional one as the backup, makes the order of precedence plain. It also gives what the existing null check gives: a name match beats a positional match wherever the two stand in the block.

Two plain tags that name the same variable also share a position now. Someone may have written $a twice by mistake and meant $b the second time, in which case a following unnamed tag moves down by one compared with today. I accept that, because the tag says $a and taking it at its word is the only rule that stays consistent. A name lookup for such a block still returns the last plain tag, as that branch keeps overwriting its match until a prefixed one appears.

The signature stays as it is, so ExpectedRoutineDocType, which passes the block, an index and a name, needs no change. The added cost is one small dictionary per lookup on a non-null block, which seems reasonable for the few parameter tags a block usually holds. The comments on the counter and on the null result both speak of tags where they should now speak of parameters, so they have to be reworded along with the logic.

Tests should pin the repeated $a followed by an unnamed tag, asking for indexes 1 and 2, with the prefixed tag both after and before the plain one. They should cover $a documented only by a prefixed tag, a block of unnamed tags only, where each index still maps to its own tag, and the empty-name lookups at indexes 0 and 1. One more case should have a plain name match followed by an unnamed prefixed tag at the same index, to confirm that the name match wins.

@@ -243,28 +243,67 @@
         public static bool VariableNameEquals(this NameTag ptag, VariableName name) => ptag.HasVariableName(out VariableNameRef ptagname) && ptagname.Name == name;
 
         /// <summary>
+        /// Gets value indicating the tag is a prefixed variant of <c>@param</c>.
+        /// </summary>
+        static bool IsPrefixedParamTag(ParamTag ptag) => ptag.Name.Length != "param".Length;
+
+        /// <summary>
+        /// Gets the 0-based position of the parameter documented by <paramref name="ptag"/>.
+        /// Tags naming the same variable share the position of the first of them.
+        /// </summary>
+        /// <param name="ptag">Parameter tag. Tags have to be passed in document order.</param>
+        /// <param name="positions">Positions of variable names seen so far. Updated by the method.</param>
+        /// <param name="count">Number of distinct parameters seen so far. Updated by the method.</param>
+        static int GetParamTagPosition(ParamTag ptag, Dictionary<string, int> positions, ref int count)
+        {
+            string name = ptag.Variable.HasValue ? ptag.Variable.Name.Value : null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing links an unnamed tag to another one, so it always takes its own position.
+                return count++;
+            }
+
+            if (!positions.TryGetValue(name, out int position))
+            {
+                position = count++;
+                positions[name] = position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Finds parameter type tag (<c>@param</c>) from the list of <paramref name="phpdoc"/> elements. Or returns <c>null</c>.
         /// </summary>
         /// <param name="phpdoc">PHPDoc element to search the tag in. Can be <c>null</c>.</param>
-        /// <param name="paramIndex">0-based index of the parameter. Used as a backup option in case the variable name is not gonna match in untyped languages.</param>
+        /// <param name="paramIndex">0-based index of the parameter. Used as a backup option in case the variable name is not gonna match in untyped languages.
+        /// Tags that repeat a variable name count as one parameter.</param>
         /// <param name="paramName">Exact name of the parameter.</param>
         /// <returns><c>@param</c> tag or <c>null</c>.</returns>
         public static ParamTag GetParamTag(this IDocBlock phpdoc, int paramIndex, VariableName paramName)
         {
-            ParamTag tag = null;
+            ParamTag tag = null;        // match by the variable name
+            ParamTag positional = null; // match by the position, used as a backup option
 
             // A tag with a variable name has to match the parameter name exactly.
-            // A tag without a variable name is matched by its position among the other parameter tags.
+            // A tag without a variable name is matched by its position among the documented parameters.
+            // Tags repeating a variable name describe one parameter and take a single position.
 
             if (phpdoc != null)
             {
-                // gindex counts every @param tag seen, named or not, so a positional match refers
-                // to the tag's place among all parameter tags, not only the unnamed ones.
+                // gindex counts the distinct parameters documented so far, named or not. A tag that
+                // repeats a variable name, such as a prefixed variant of @param, does not shift the
+                // position of the tags after it.
                 int gindex = 0; // global counter of parameters used only if there is no better suitable match
+                var positions = new Dictionary<string, int>();
                 foreach (var tt in phpdoc)
                 {
                     if (tt is ParamTag ptag)
                     {
+                        // Every tag has to be counted, even if it is matched by its name below.
+                        int position = GetParamTagPosition(ptag, positions, ref gindex);
+
                         // Name matching is used only when both the tag and the parameter carry a
                         // name. A named tag checked against an empty parameter name falls to the
                         // positional branch instead.
@@ -278,25 +317,28 @@
                                 // variant. It ends the search immediately. A plain @param name
                                 // match is kept, but the loop continues in case a prefixed tag for
                                 // the same parameter follows.
-                                if (ptag.Name.Length != "param".Length) // a prefixed parameter tag takes precedence
+                                if (IsPrefixedParamTag(ptag)) // a prefixed parameter tag takes precedence
                                     break;   // we are not going to find any better match
                             }
                         }
                         else
                         {
                             // [Index] Positional match
-                            if (gindex == paramIndex && tag == null)
-                                tag = ptag;
+                            if (position == paramIndex)
+                            {
+                                // Named tags get here only when the parameter name is empty. More of
+                                // them may share the position, the first prefixed one is preferred.
+                                if (positional == null || (IsPrefixedParamTag(ptag) && !IsPrefixedParamTag(positional)))
+                                    positional = ptag;
+                            }
                         }
-
-                        gindex++;
                     }
                 }
             }
 
             // Returns null when phpdoc is null, when no tag matches, or when paramIndex is outside
-            // the number of @param tags.
-            return tag;
+            // the number of documented parameters. A name match wins over a positional one.
+            return tag ?? positional;
         }
 
         /// <summary>
